On Android the dashboard ignores the hardware back key completely. Only the on-screen back button steps out of a page. A press does not close the invalid-login or already-logged-in notices, the welcome notes or the login form. On the bare dashboard the app cannot be left with it.

The back key should undo the topmost thing on screen, the same way tapping that thing does. Where the on-screen back button is shown, it should behave like that button. On the dashboard itself, a first press should warn and a second press shortly after should quit, so a stray press does not close the app.

Today Update calls androidF and then checks only one key, Space, which sets welcomeNote into an empty block. Nothing reads KeyCode.Escape, which is how Unity reports the Android back key. Every way of leaving a screen therefore goes through a GUITexture hit test in androidF: the back texture runs bk, InvalidIDPASS closes itself, alreadyLoggedIn runs yy, and the welcome notes close on a touch. A user who uses the system back gesture or key gets no response on any screen, and there is no way to leave the app from the dashboard.

The page flags already record which screen is open, and bk already knows how to undo each one. So most of the work is deciding which handler one back-key press should run. I want a single method that is called once per press from Update, right after androidF. It should walk from the topmost overlay down and run exactly one action, then return. That differs from bk and androidF, which use independent ifs on purpose. For a key press, I think firing more than one handler would be surprising. For example, closing a notice and also stepping out of the page behind it.

The order follows what covers what. InvalidIDPASS sits over the login form. Pressing back there should do what tapping it does, which is ii: hide the notice and bring userInputs back. The already-logged-in notice is next, and yy already dismisses it and restores the how-menu buttons and back. The welcome notes come third, and welcomeNotesHide hides both notes and the dimmer, exactly what the touch path does for them. I reuse these existing methods rather than repeating their SetActive calls, so the key and the touch cannot drift apart.

The login form needs its own case, because rr's logged-out branch hides back and turns the dimmer on. After that the on-screen button is gone and bk cannot be reached by touch. The register button is only visible from the how menu, since ww and cc both hide it. So when the form is open, pageHow is still true, back is inactive and userInputs is active. I detect the form by exactly that combination. I deliberately do not check userInputs alone, because other code may probably keep it active in states I do not control.

Closing the form undoes what rr did that belongs to the how menu. It hides userInputs, turns the dimmer off, calls showHowbtns and shows back again. dashBoard stays hidden, as hh left it before rr ran, and pageHow stays true, so the next press steps back to the dashboard through bk. I leave mainBG as rr set it. The how menu appears over it, and nothing about the form tells me it should go.

After the overlays, any screen whose back texture is active just gets bk. That covers the bank, prize, free and top-100 pages and the how menu. It also covers the how-it-works panels and the rules text, where back stays shown from hh, and the guest prompt, where guestF shows back and bk reloads the dashboard scene. Calling bk rather than reading the flags myself keeps all the flag bookkeeping, including the pageWorks and pageRules hand-back to pageHow, in one place.

What is left is the bare dashboard. I define that as dashBoard active with none of the eight page flags set. There a single press should not quit outright. I considered quitting immediately via relaunchExit, but an accidental back press would then end the session. A dialog would need a new scene object that the existing dashboard setup does not create. A two-press window is the common Android idiom, and it needs only a timestamp.

So the first press on the dashboard records Time.time and marks the exit as pending. A second press while pending, no more than exitWindow seconds later, calls relaunchExit. exitWindow is a public float defaulting to 2. The comparison is inclusive, so a gap of exactly the window still quits. Update clears the pending state once Time.time minus the recorded time exceeds the window. The check runs after the key handling in the same frame, so a press that has just armed the prompt sees a difference of 0 and stays armed.

For feedback I add an optional public GameObject that is shown while the exit is pending and hidden when it clears. The existing dashboard setup does not assign it, so a null value must simply mean no visible hint and the two-press rule still applies. Start hides it when it is assigned, so it cannot be left showing from the scene.

A pending exit has to be dropped when the user goes somewhere else, or the hint would sit over a page. Take a press on the dashboard, a tap on the bank button, a back press that returns through bk, and then a press on the dashboard. That last press should arm the prompt again, not be read as the second press. So kk, pp, oo, hh, ff and guestF each clear the pending state when they open their screen. I route this through one small cancel method that is also used by the timeout and before quitting.

Two examples. On the dashboard with no flags set, a back press at t=10.0 today does nothing. With the new lines it sets the pending state and shows the hint if one is assigned. A second press at t=11.5 gives 1.5, which is not above 2, so relaunchExit runs. If the user waits, Update at any frame after t=12.0 sees more than 2 seconds and cancels, so a press at t=13.0 only arms the prompt again. On the bank page, with pageBank set and back active, a press today does nothing. With the new lines it runs bk, whose pageBank branch shows mainBtns and dashBoard, hides bankPage, the dimmer and back, and clears the flag.

Edge cases: if the same frame has both a touch that ends on the back texture and a back-key press, bk runs once from androidF, and the key then runs bk again only if back is still shown. That is hard to produce on a device, and it matches tapping the button and then pressing the key. When no case applies, for example if dashBoard is hidden with no flag set, the press does nothing rather than guessing. The header comment describes how screens are left, so I extend it to mention the back key and the exit window.

A test should pin down several things. Each overlay closes before the screen under it: InvalidIDPASS over the form, then the form, then the how menu. A press on the open login form leaves pageHow set and back visible. bk is reached only when back is active. Two presses inside exitWindow call relaunchExit, while presses further apart only re-arm. Opening any dashboard page clears a pending exit and hides the hint. An unassigned hint object causes no error.

@@ -6,6 +6,9 @@
  * between openers and bk, so each opener must set its flag and the matching bk branch clears it.
  * Guest login is finished by gg, which also passes the guest state on to the checkNet and
  * currentUser objects.
+ * The Android back key (KeyCode.Escape) is read in Update and handled by hardwareBack, which
+ * closes the topmost notice or form first, otherwise acts like the on-screen back button, and
+ * on the bare dashboard needs a second press within exitWindow seconds before it quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +62,18 @@
     public GameObject userInputs;
 	public GameObject back;
 	public GameObject dimmer;
+
+	/// <summary>
+	/// Optional object shown while the back key waits for its second press on the dashboard;
+	/// when it is left unassigned the exit is armed without any visible hint.
+	/// </summary>
+	public GameObject exitHint;
+	/// <summary>
+	/// Seconds within which a second back-key press on the dashboard quits the app.
+	/// </summary>
+	public float exitWindow = 2f;
+	bool exitPending;
+	float exitPressTime;
 
 	/// <summary>
 	/// Page flags record which screen is open so bk knows what to undo; each opener sets one and
@@ -87,6 +102,11 @@
         h=1;
 		usernewTxr=usernew.GetComponent<GUITexture>();
 		useroldTxr=userold.GetComponent<GUITexture>();
+
+		// The exit hint only belongs on screen while an exit is pending.
+		exitPending = false;
+		if(exitHint != null)
+			exitHint.SetActive(false);
 		
        
 
@@ -103,6 +123,13 @@
 	void Update ()
 	{
 		androidF();
+		// Escape is the Android back key.
+		if(Input.GetKeyUp(KeyCode.Escape))
+			hardwareBack();
+		// A pending exit lapses once the window has passed; checked after the key so a press
+		// made this frame is not cancelled straight away.
+		if(exitPending && Time.time - exitPressTime > exitWindow)
+			cancelExitPrompt();
 		if(Input.GetKeyUp(KeyCode.Space))
 			welcomeNote = true;
 		if(welcomeNote){
@@ -119,6 +146,7 @@
 		loginAsGuestBG.SetActive(true);
 		loginAsGuestTxrBtn.SetActive(true);
 		pageGuest = true;
+		cancelExitPrompt();
 		back.SetActive(true);
 
 	}
@@ -279,6 +307,7 @@
 	/// </summary>
 	public void kk(){
 
+		cancelExitPrompt();
 		mainBtns.SetActive(false);
 		bankPage.SetActive(true);
 		dashBoard.SetActive(false);
@@ -295,6 +324,7 @@
 		dashBoard.SetActive(false);
 		back.SetActive(true);
 		pagePrize = true;
+		cancelExitPrompt();
  
 	}
 	
@@ -305,6 +335,7 @@
 		dashBoard.SetActive(false);
 		back.SetActive(true);
 		pagePos = true;
+		cancelExitPrompt();
 		
 	}
 	
@@ -315,6 +346,7 @@
 		showHowbtns();
 		back.SetActive(true);
 		pageHow = true;
+		cancelExitPrompt();
 		
 	}
 	
@@ -329,6 +361,7 @@
 		dimmer.SetActive(true);
 		back.SetActive(true);
 		pageFree = true;
+		cancelExitPrompt();
 		
 	}
 	
@@ -583,6 +616,92 @@
 		back.SetActive(true);
 	}
 
+	/// <summary>
+	/// Handles one press of the Android back key. Unlike bk, only the first matching case runs,
+	/// from the topmost overlay down: the invalid-login notice, the already-logged-in notice, the
+	/// welcome notes, the login form opened by rr, then any screen whose back button is shown,
+	/// and last the bare dashboard, where a press arms the exit and a second press within
+	/// exitWindow seconds quits.
+	/// </summary>
+	public void hardwareBack(){
+
+		if(InvalidIDPASS.active){
+			// Same as tapping the notice: it closes and the login form comes back.
+			ii();
+			return;
+		}
+
+		if(alreadyLoggedIn.active){
+			yy();
+			return;
+		}
+
+		if(usernew.active||userold.active){
+			welcomeNotesHide();
+			return;
+		}
+
+		if(loginFormOpen()){
+			closeLoginForm();
+			return;
+		}
+
+		if(back.active){
+			bk();
+			return;
+		}
+
+		if(onDashboard()){
+			if(exitPending && Time.time - exitPressTime <= exitWindow){
+				cancelExitPrompt();
+				relaunchExit();
+			}
+			else{
+				exitPending = true;
+				exitPressTime = Time.time;
+				if(exitHint != null)
+					exitHint.SetActive(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// rr's logged-out branch leaves pageHow set but hides back while showing userInputs; that
+	/// combination is how the open login form is recognised.
+	/// </summary>
+	bool loginFormOpen(){
+		return pageHow && !back.active && userInputs.active;
+	}
+
+	/// <summary>
+	/// Closes the login form and returns to the how menu it was opened from; pageHow stays set,
+	/// so the next back press goes on to the dashboard through bk.
+	/// </summary>
+	public void closeLoginForm(){
+		userInputs.SetActive(false);
+		dimmer.SetActive(false);
+		showHowbtns();
+		back.SetActive(true);
+	}
+
+	/// <summary>
+	/// True on the plain dashboard: it is shown and no page flag is set.
+	/// </summary>
+	bool onDashboard(){
+		return dashBoard.active && !pageGuest && !pageBank && !pagePrize && !pageFree
+			&& !pageHow && !pageWorks && !pageRules && !pagePos;
+	}
+
+	/// <summary>
+	/// Drops a pending exit and hides its hint; called when the window lapses, before quitting
+	/// and whenever a screen is opened from the dashboard.
+	/// </summary>
+	public void cancelExitPrompt(){
+		exitPending = false;
+		if(exitHint != null)
+			exitHint.SetActive(false);
+	}
+
 
 
 
